In the dialog that picks the account paying a payee's credit card, each account is listed by its bank name alone. Someone with two accounts at the same bank sees two identical entries and cannot tell which is which, so the card can easily be tied to the wrong account. Where a bank name occurs more than once, ignoring case and surrounding spaces, every one of those entries should also show its account id, as in "First Bank (Account 7)". Accounts with a unique bank name should look as they do now, and the order and selected value must stay the same.

PrepareControls_Account calls GetAccounts, walks the rows of the shared sqlaccount table, and adds one item per row to ctlAccount. The label is BankName.Text and the value is AccountId.Data. The value identifies the account properly, but the person choosing only sees the label, and nothing here stops two rows from having the same one.

The damage is quiet. The payee list form takes the result through ctlAccount.GetId(), so whichever twin is picked yields a perfectly valid id. No later step can notice that the person meant the other account, so the dialog is the place to make the difference visible.

The row offers two things this method already reads: the bank name and the account id. The id is certain to be available and is the very value the item carries, so it is the natural way to separate the twins. An account number or a nickname might read better, but I would be guessing at columns. Putting the id on every entry would be simpler still, yet it adds noise for the common case of one account per bank, so I only want it where a name repeats.

That condition forces two passes. If I decide while adding items, the first of two equal names is already in the list without its id by the time the second turns up, leaving one plain entry and one marked entry. So I count names over all rows first and build the labels afterwards. Both passes use GetData on the shared table, which apparently loads one row into the current fields. The second pass runs last and ends on the last row, as the single loop does today, so the table is left positioned the same way.

Take three rows: "First Bank" with id 4, "City Credit" with id 5 and "First Bank" with id 7. Today the items read "First Bank", "City Credit", "First Bank", with values 4, 5 and 7. With the change they read "First Bank (Account 4)", "City Credit", "First Bank (Account 7)", with the same values in the same order. With only the rows for ids 4 and 5, both names count once and the labels are exactly what they are now.

For the comparison I trim the name and lower its case. "First Bank" and "First Bank " look identical on screen, and "FIRST BANK" beside "First Bank" is no real help in choosing, so all of these should count as repeats. The label itself still starts with the name as stored; only the lookup key is normalised. A null name becomes an empty key, because Trim would otherwise throw where today the value is simply passed to Add. Several nameless accounts then share that key and each shows its id, which beats a run of blank entries. A single nameless account stays as it is.

For the counts I use a plain Hashtable from System.Collections, which needs one extra using line. The helpers can be private, since only this method needs them. The comment saying each row adds its bank name as the label is no longer the whole truth and has to be reworded, and the description at the top should mention the id as well. One thing still to check on screen is whether a long bank name plus the suffix fits the account combo box; I leave its size arguments alone.

Tests should pin down the three-row case above, including that the first repeated name is marked and not just the later one. They should also cover names differing only in case or trailing spaces, two accounts without a name, and an empty table, which must still give an empty list. In each case the item values should equal the AccountId of the matching rows in row order, because that is what the calling form depends on.

@@ -3,12 +3,14 @@
  * cycle ends. The caller must set sqlpayee before the controls are prepared, because
  * VerifyParameters aborts without it and the group title reads its CompanyName. Nothing is saved
  * here: the Create button only closes with DialogResult.OK, and the caller reads the public
- * ctlAccount and ctlDay selections.
+ * ctlAccount and ctlDay selections. Accounts are listed by bank name; where several accounts share
+ * a bank name, each of them also shows its AccountId so that they can be told apart.
  */
 using ExtCore;
 using TrlCore;
 using ExtDeskNet;
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -69,13 +71,17 @@
     /*PrepareControls_Account*/
     public void PrepareControls_Account()
     {
-      // GetAccounts fills the shared context.global.sqlaccount table. Each row adds its bank name
-      // as the label and its AccountId as the item value.
+      // GetAccounts fills the shared context.global.sqlaccount table. Each row adds a label built
+      // from its bank name, and its AccountId as the item value.
       context.global.GetAccounts();
+
+      // The names are counted before any item is added, because the first of several equal names
+      // has to show its AccountId too, not only the later ones.
+      Hashtable hashCounts = CountBankNames();
       for(int i = 0; i < context.global.sqlaccount.dtable.Rows.Count; i++)
       {
         context.global.sqlaccount.GetData(i);
-        ctlAccount.Add(context.global.sqlaccount.BankName.Text, context.global.sqlaccount.AccountId.Data);
+        ctlAccount.Add(GetAccountLabel(hashCounts), context.global.sqlaccount.AccountId.Data);
       }
     }
     /*PrepareControls_Day*/
@@ -92,6 +98,42 @@
       }
     }
 
+    /*CountBankNames*/
+    private Hashtable CountBankNames()
+    {
+      // Maps the key of each bank name to the number of accounts that have it.
+      Hashtable hashCounts = new Hashtable();
+      for(int i = 0; i < context.global.sqlaccount.dtable.Rows.Count; i++)
+      {
+        context.global.sqlaccount.GetData(i);
+        string strKey = GetBankNameKey(context.global.sqlaccount.BankName.Text);
+        if ( hashCounts.ContainsKey ( strKey ) )
+          hashCounts[strKey] = (int) hashCounts[strKey] + 1;
+        else
+          hashCounts[strKey] = 1;
+      }
+      return hashCounts;
+    }
+
+    /*GetAccountLabel*/
+    private string GetAccountLabel( Hashtable hashCounts )
+    {
+      // Labels the account row that was loaded last.
+      string strBankName = context.global.sqlaccount.BankName.Text;
+      if ( (int) hashCounts[GetBankNameKey(strBankName)] < 2 )
+        return strBankName;
+      return strBankName + " (Account " + context.global.sqlaccount.AccountId.Data + ")";
+    }
+
+    /*GetBankNameKey*/
+    private string GetBankNameKey( string strBankName )
+    {
+      // Names that differ only in case or surrounding spaces look alike, so they share one key.
+      if ( strBankName == null )
+        return "";
+      return strBankName.Trim().ToLower();
+    }
+
     public override void VerifyParameters()
     {
       /*VerifyParameters*/
